A new cast button does not settle into a resting look by itself. Nothing hides the connecting animation during construction, so until the first cast state arrives it can sit on top of the cast icon. Reporting a state the button already shows also redoes all the work: a second Connecting starts the running animation again, and other repeats set the same icon image and stop an idle animation. The button should show only the default cast icon from the moment it exists, and should change only when its appearance really has to.

UpdateCastButtonState is the only place that decides which of the two children can be seen. Its Connecting branch hides the icon, shows the animation and starts it. Its Connected and default branches show the icon, pick an image, stop the animation and hide it. That is sound once a state has been passed in, but it leaves the button with no defined appearance before that.

The gap is in construction. The animation is loaded and added as a child, its edges are tied to the icon's edges with zero margin, and the constraint set is applied. No step there sets a visibility on the animation. Assuming elements start out visible, which is probably the toolkit's default, a fresh button has an icon with an animation drawn over exactly the same box. How bad that looks depends on what the first frame contains, but it should not depend on that at all.

Both PhoneHeaderView and TabletMiniPlayerView create the button with the plain constructor and pass a cast state in a separate call. There is therefore a window between the two, and its length is up to each view. I prefer to close it inside the button than to ask every owner to send an initial state just to get a clean icon.

The second weakness is repetition. The method keeps no record of what is already on display, so every call runs its branch in full. Two Connecting calls in a row mean two StartAnimation(true) calls on an animation that is already running, which may well make it jump back to its first frame. Two Connected calls mean fetching ButtonCastConnected twice and stopping an animation that is already stopped and hidden.

Both problems come from the same missing idea: the button has three appearances, and nothing in the class names them. I introduce a small private enum, Look, with Idle, Connecting and Connected, plus a currentLook field. UpdateCastButtonState then only translates a CastState into a Look and compares it with the current one. A new private method, ApplyLook, does the actual work on the children and records the result.

A nullable field holding the last CastState would be the smaller step, but it fits less well. Construction needs a resting appearance without any cast state having been reported, and borrowing some enum member for that would claim something the button does not know. The default branch also covers every state other than Connecting and Connected, so two different states there share one picture. Comparing looks treats a move between them as no change, whereas comparing states would redo the work. The other shortcut, setting the animation to Gone in its initializer, would cure the first problem but describe the resting look in a second place.

Construction calls ApplyLook(Look.Idle) directly, without the comparison. Idle is also the enum's zero value, so going through the check would find the field already equal and do nothing. I place the call after constraintSet.ApplyTo(this). The set was cloned from the container earlier, and I do not want to rely on whether such a copy also carries visibility; coming last, the look wins either way. Since ApplyLook supplies the ButtonCast image, the icon's initializer no longer needs to set it, and the idle picture is chosen in one spot.

Take a fresh button that receives no state. Under the present lines, the icon holds ButtonCast and the animation's visibility is whatever the toolkit gives it. Under the new lines, the icon is Visible with ButtonCast, and the animation is stopped and Gone. Stopping an animation that was never started is not a new situation, because today a first call that lands in the default branch does exactly that.

Now take Connecting, Connecting, Connected. Today StartAnimation(true) runs twice before the third call swaps to ButtonCastConnected. With the new lines the first call moves Idle to Connecting and starts the animation, the second finds the looks equal and touches nothing, and the third shows the connected image, stops the animation and hides it. Within each look, the calls on the children keep the order they have now, so a real transition ends in the same place as before.

One consequence deserves a check. If the platform stops an animation when its view leaves the screen and does not resume it, a repeated Connecting restarts it today and would no longer do so. I expect the Lottie element to resume by itself, but that should be confirmed on a device by leaving and re-entering the player while a connection is pending.

The public surface stays as it is: the parameterless constructor and UpdateCastButtonState(CastState) keep their signatures, so both views compile unchanged. The comments that describe the old division of work have to follow the new one. Tests should pin down the idle look right after construction, a single start across repeated Connecting calls, and a fresh start when the button goes from Connecting to Connected and back to Connecting.

@@ -1,8 +1,8 @@
 /*
  * Shows a cast button as a static icon with a Lottie animation laid over it, and switches between
  * the two to reflect a Chromecast CastState. The constructor builds both children and their
- * constraints. After that, UpdateCastButtonState only changes visibility, the icon image and
- * whether the animation is running.
+ * constraints and puts them in the idle look. After that, UpdateCastButtonState only changes
+ * visibility, the icon image and whether the animation is running, and only when the look differs.
  */
 using Stingray.Chromecast.Context;
 using Stingray.UI.Property.Interface;
@@ -12,8 +12,17 @@
 {
     public class CastButton : ConstraintContainer
     {
+        // What the button can look like. Several cast states may share one look.
+        private enum Look
+        {
+            Idle,
+            Connecting,
+            Connected
+        }
+
         private ImageElement icon;
         private LottieAnimationElement animation;
+        private Look currentLook;
 
         public CastButton()
         {
@@ -22,29 +31,47 @@
 
         public void UpdateCastButtonState(CastState state)
         {
-            // Connecting hides the icon and starts the animation. Connected shows the connected
-            // image and stops and hides the animation. Every other state restores the default cast
-            // image in the same way.
+            Look look;
             switch (state)
             {
                 case CastState.Connecting:
-                    icon.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
-                    animation.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
-                    animation.StartAnimation(true);
+                    look = Look.Connecting;
                     break;
                 case CastState.Connected:
-                    icon.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
-                    icon.Image = Image.FromResource(Images.ButtonCastConnected);
-                    animation.StopAnimation();
-                    animation.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
+                    look = Look.Connected;
                     break;
                 default:
-                    icon.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
-                    icon.Image = Image.FromResource(Images.ButtonCast);
-                    animation.StopAnimation();
-                    animation.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
+                    look = Look.Idle;
                     break;
             }
+
+            // A repeated state leaves the children alone, so a running animation is not started
+            // again.
+            if (look != currentLook)
+            {
+                ApplyLook(look);
+            }
+        }
+
+        // Connecting hides the icon and starts the animation. The other looks show their own icon
+        // image and stop and hide the animation.
+        private void ApplyLook(Look look)
+        {
+            currentLook = look;
+            if (look == Look.Connecting)
+            {
+                icon.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
+                animation.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
+                animation.StartAnimation(true);
+                return;
+            }
+
+            icon.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
+            icon.Image = look == Look.Connected
+                                 ? Image.FromResource(Images.ButtonCastConnected)
+                                 : Image.FromResource(Images.ButtonCast);
+            animation.StopAnimation();
+            animation.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
         }
 
         private void CreateView()
@@ -57,7 +84,6 @@
                    {
                            WidthMode               = SizeMode.Wrap,
                            HeightMode              = SizeMode.Wrap,
-                           Image                   = Image.FromResource(Images.ButtonCast),
                            VerticalLayoutGravity   = LayoutGravity.Center,
                            HorizontalLayoutGravity = LayoutGravity.Center,
                    };
@@ -69,8 +95,7 @@
                                 VerticalLayoutGravity   = LayoutGravity.Center,
                                 HorizontalLayoutGravity = LayoutGravity.Center,
                         };
-            // The animation file is loaded once, here. UpdateCastButtonState only starts and stops
-            // it.
+            // The animation file is loaded once, here. ApplyLook only starts and stops it.
             animation.LoadAnimation("button_cast_connecting.json");
             AddChild(animation);
 
@@ -87,7 +112,7 @@
             constraintSet.Connect(icon, ConstraintSide.Left, null, ConstraintSide.Left, 15);
 
             // The animation is tied to all four icon edges with zero margin, so both children
-            // occupy the same box. That is why the state switch toggles visibility instead of
+            // occupy the same box. That is why a change of look toggles visibility instead of
             // moving either one.
             constraintSet.Connect(animation, ConstraintSide.Bottom, icon, ConstraintSide.Bottom, 0);
             constraintSet.Connect(animation, ConstraintSide.Top, icon, ConstraintSide.Top, 0);
@@ -95,6 +120,10 @@
             constraintSet.Connect(animation, ConstraintSide.Left, icon, ConstraintSide.Left, 0);
 
             constraintSet.ApplyTo(this);
+
+            // Start idle, so the animation does not cover the icon before the first state arrives.
+            // This comes last so that applying the constraints cannot override the visibility.
+            ApplyLook(Look.Idle);
         }
     }
 }
